While a directory scan runs, the scan dialog looks frozen: files appear in the list only once everything is finished, and duplicates from the previous scan stay beside the new run. Make the dialog show that it is busy, which file was handled last, and no outdated duplicates.

btnScan_Click calls LoadDirectoryZPR directly and hands it ShowProgressScan as the progress callback. The callback only adds a row to grdScan. Since the handler holds the UI thread until the scan returns, the message loop probably gets no chance to deliver a paint, so the row exists in the list but is not drawn. The callback is therefore progress in name only. The handler also empties grdScan before the scan but leaves grdDuplicate alone, so the old duplicates remain until DuplicatesShow runs at the very end.

Take a folder with 200 projects, scanned after an earlier run that found 3 duplicates. Today, when the callback arrives with _uNum 120, the user probably still sees the old picture, with the 3 old duplicates, and afterwards the list rests at its top. With the new lines both lists are emptied and painted first, row 120 is scrolled into view and drawn as it arrives, and the wait cursor is set for the whole run. At the end the list rests on the last row, which is a small visible difference.

I paint synchronously with Update on the lists. Application.DoEvents would also draw the rows, but it would let a second click on Scan or Close in while the sample list is being filled. A background thread would need the callback marshalled and the shared gSoundDb.lstSamples protected, which is far more than this needs. Update must go to the lists themselves, because updating the form does not paint its child windows. The limit is that the window still handles no input during a scan, so Windows may mark it as not responding if a single file takes very long.

If the scan throws, the exception still leaves the handler as before and nothing is saved, but the finally block puts the default cursor back and the duplicate list stays empty instead of showing the earlier run. The order of scan, save and DuplicatesShow does not change. A test should fill grdDuplicate, run a scan over a folder and check that no old row survives, and that rows also arrive when the dialog has never been shown, since EnsureVisible and Update are harmless without a window handle.

@@ -53,14 +53,26 @@
             return;
         }
 
+        // The scan runs on the UI thread, so the emptied lists have to be painted before it starts.
         grdScan.Items.Clear();
+        grdDuplicate.Items.Clear();
+        grdScan.Update();
+        grdDuplicate.Update();
 
-        ZprImporter cScaner = new ZprImporter();
-        cScaner.LoadDirectoryZPR(fldDirectory.Text, clsZSysAppDataGlobal.gSoundDb.lstSamples, ShowProgressScan);
+        Cursor.Current = Cursors.WaitCursor;
+        try
+        {
+            ZprImporter cScaner = new ZprImporter();
+            cScaner.LoadDirectoryZPR(fldDirectory.Text, clsZSysAppDataGlobal.gSoundDb.lstSamples, ShowProgressScan);
 
-        clsZSysAppDataGlobal.gSoundDb.SaveSamplesZsx();
+            clsZSysAppDataGlobal.gSoundDb.SaveSamplesZsx();
 
-        DuplicatesShow();
+            DuplicatesShow();
+        }
+        finally
+        {
+            Cursor.Current = Cursors.Default;
+        }
     }
 
     private void btnClose_Click(object sender, EventArgs e)
@@ -77,6 +89,10 @@
         lstSample.SubItems.Add(_uUse.ToString());
 
         grdScan.Items.Add(lstSample);
+
+        // No paint message is handled during the scan, so the new row is drawn right here.
+        lstSample.EnsureVisible();
+        grdScan.Update();
     }
 
     /// <summary>
